A tab that the player may not open yet cannot be expressed today. Every click on a tab plays the sound, selects it and runs its handlers, so a handler that wants to refuse comes too late: the row has already moved.

Let scripts lock and unlock a tab with SetLocked, and layouts start one locked. A locked tab is never selected; clicking it runs only OnLockedHandler, silently. Children ending in "_lock" show only while the tab is locked. Locking the selected tab lets it go. SetDefult on a locked tab opens the row's first active, unlocked tab instead. Tabs never locked keep behaving as now.

The tab has one notion of state, mState, and one path into it. OnClick plays the music if there is a UIButtonMusic and then goes through OnclickWithoutMusic, which calls Select before anything else and only afterwards runs OnClickHandler and the onClick list. SetDefult goes straight into the same method. Nothing on that path asks whether the tab may be opened at all, so the first code that could object is a handler, and by then the selection has already changed.

Take a row with tab1 selected and tab2 meant for later in the game. A click on tab2 today plays its sound, sets its mState to true and then calls its handler. If the handler decides the page is not available, it has to put the row back itself, and reselecting tab1 through OnclickWithoutMusic runs tab1's handlers a second time. With tab2 locked, the same click leaves tab2's mState false and tab1 selected, plays nothing, and calls OnLockedHandler if one is set. That gives the screen a place to explain why the tab is closed.

I put the refusal in OnclickWithoutMusic rather than only in OnClick. The method is public and the script bindings call it directly, so a check in OnClick alone would leave a way to select a locked tab from a script. OnClick then needs only one extra condition, so that the ordinary click sound does not suggest that the tab has opened. The locked branch returns before Select, which means neither OnClickHandler nor the onClick list runs.

Reusing OnClickHandler for the refused click would be smaller, but every handler would then have to check the lock before opening its page, and existing handlers do not. A separate OnLockedHandler of the same delegate type keeps the two outcomes apart. It is optional: with no handler set, a click on a locked tab simply does nothing.

SetDefult needs its own answer. Its purpose is to open a row on some tab, and a plain refusal would leave a freshly opened window with no page. When the tab is locked I therefore look through the parent's children in hierarchy order and open the first one that is active and unlocked. With tab1 locked and tab2 and tab3 open, SetDefult(true) on tab1 selects tab2 and runs tab2's handlers; on an unlocked tab1 it still selects tab1 exactly as now. I skip tabs whose own object is switched off, since selecting one the player cannot see would be confusing, but I use activeSelf so that a row inside a window that is still hidden can be prepared. If every tab is locked, nothing is selected and no handler runs, not even OnLockedHandler, because nobody has clicked.

Locking a tab that is currently selected is the awkward case. Leaving it selected would contradict the rule that a locked tab is never selected, and jumping to another tab on its own would run page handlers from inside what looks like a simple setter. I let it go through UnTab, the existing way to release a tab, and leave it to the caller to open another one; SetDefult on the same tab does just that. In every other case SetLocked only refreshes the look. Unlocking likewise does not select anything.

For the look, I keep the "_1" and "_2" rules as they are and add a third suffix. A locked tab has mState false, so it shows its unselected children, and anything ending in "_lock" sits on top of that. The alternative is to hide the "_1" children while locked and treat the lock picture as a full replacement, but then a tab without such a child would vanish when locked. As an overlay, a layout with no lock picture still shows a normal unselected tab.

The new field is public like mState, so a layout can start a tab locked without any script. That also means someone can tick both boxes, so Awake clears mState when the tab is locked before it draws the state. mLocked defaults to false, and with that value the click path and SetDefult reduce to what they do now. The one visible difference for a tab that is never locked is that an existing child whose name happens to end in "_lock" would be hidden; it still has to be checked that no layout uses that ending for something else.

The existing callers keep compiling. Assigning OnClickHandler and adding to onClick are untouched, and SetDefult, UnTab and OnclickWithoutMusic keep their signatures for the script bindings. Those bindings are generated, so they should probably be regenerated if hot-loaded scripts are to use SetLocked and OnLockedHandler as cheaply as the older members.

A test should build a parent with three tabs and pin down a few things: a locked tab keeps mState false after OnclickWithoutMusic and fires only the locked handler; SetDefult on a locked first tab selects the second, and the third when the second is inactive; SetDefult with all three locked calls no handler; locking the selected tab leaves it unselected; and a "_lock" child follows the lock both ways. One more case with no lock anywhere should confirm that the handler and the onClick list still each run once per selection.

@@ -6,6 +6,8 @@
 /// the click sound plays, then OnClickHandler and the onClick list run. Children whose names end in
 /// "_1" show the tab unselected and those ending in "_2" show it selected (tab1/tab1_1,
 /// tab1/tab1_2 in the layouts). CurrentTab is the tab selected last.
+/// A locked tab is never selected: a click on it only runs OnLockedHandler, with no sound. It looks
+/// unselected, and children whose names end in "_lock" show only while the tab is locked.
 /// </summary>
 public class UITabEx : MonoBehaviour
 {
@@ -15,15 +17,28 @@
     public List<EventDelegate> onClick = new List<EventDelegate>();
     public bool mState = false;
 
+    /// <summary>
+    /// Runs instead of the click handlers when a locked tab is clicked.
+    /// </summary>
+    public CommonDelegate.VoidDelegate OnLockedHandler;
+    /// <summary>
+    /// Starts the tab locked when set in the layout. Scripts change it through SetLocked.
+    /// </summary>
+    public bool mLocked = false;
+
     void Awake()
     {
+        if (mLocked)
+        {
+            mState = false;
+        }
         ShowState();
     }
 
     void OnClick()
     {
         UIButtonMusic music = GetComponent<UIButtonMusic>();
-        if (music != null)
+        if (music != null && !mLocked)
         {
             music.PlayMusic();
         }
@@ -31,10 +46,19 @@
     }
 
     /// <summary>
-    /// Selects the tab and runs its handlers, with no sound.
+    /// Selects the tab and runs its handlers, with no sound. A locked tab is not selected and runs
+    /// OnLockedHandler alone.
     /// </summary>
     public void OnclickWithoutMusic()
     {
+        if (mLocked)
+        {
+            if (OnLockedHandler != null)
+            {
+                OnLockedHandler();
+            }
+            return;
+        }
         Select();
         if (OnClickHandler != null)
         {
@@ -45,11 +69,16 @@
 
     /// <summary>
     /// Opens the row on this tab: selects it and runs its handlers, with no sound. immediately is
-    /// kept for the scripts; the look changes at once either way.
+    /// kept for the scripts; the look changes at once either way. If this tab is locked, the row
+    /// opens on its first active unlocked tab, or on none when there is no such tab.
     /// </summary>
     public void SetDefult(bool immediately)
     {
-        OnclickWithoutMusic();
+        UITabEx tab = mLocked ? FirstUnlocked() : this;
+        if (tab != null)
+        {
+            tab.OnclickWithoutMusic();
+        }
     }
 
     public void UnTab()
@@ -60,6 +89,38 @@
             CurrentTab = null;
         }
         ShowState();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the tab. Locking the selected tab lets it go and selects no other.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        mLocked = locked;
+        if (mLocked && mState)
+        {
+            UnTab();
+        }
+        else
+        {
+            ShowState();
+        }
+    }
+
+    UITabEx FirstUnlocked()
+    {
+        if (transform.parent != null)
+        {
+            foreach (Transform sibling in transform.parent)
+            {
+                UITabEx tab = sibling.GetComponent<UITabEx>();
+                if (tab != null && !tab.mLocked && sibling.gameObject.activeSelf)
+                {
+                    return tab;
+                }
+            }
+        }
+        return null;
     }
 
     void Select()
@@ -92,6 +153,10 @@
             {
                 child.gameObject.SetActive(mState);
             }
+            else if (child.name.EndsWith("_lock"))
+            {
+                child.gameObject.SetActive(mLocked);
+            }
         }
     }
 }
